When an array has several layers, the EFDC Model Arrays parameter can show either one chosen layer or the plain average of the cell's layers, and nothing else. Averaging hides a peak confined to one layer, and it gives no total for arrays whose layers are meant to be added up. Let the caller choose whether a cell's layers are combined as their average, minimum, maximum or sum, for plan views and time series alike. Average must stay the default, and picking a single layer must work as it does now.

For each requested cell, the plan-view method ends in a two-way choice. If LayerOption is above 0 and no greater than the cell's layer count, it takes that layer, counting from 1. In every other case it calls Average on the cell's values. A caller who wants one number per cell from a multi-layer array therefore gets a single layer or the mean.

The mean is a poor summary for some of what these arrays can hold. Take a cell whose four layers hold 1.5, 0.5, 9 and 1. With LayerOption 0 the present code gives 3, and nothing in that figure says one layer reaches 9. To find the peak, a user has to step through layers 1 to 4 and compare the maps by eye, and the layer holding the peak may differ from cell to cell. If the layers are amounts that should be added, the useful number is 12, which the user can only reach by multiplying the average by the layer count or by adding up the single layers by hand.

I want the reduction to be a setting, with the average as its first value and the minimum, maximum and sum beside it. Under the new lines the same cell with LayerOption 0 gives 3 by default, 0.5 for the minimum, 9 for the maximum and 12 for the sum. With LayerOption 3 it gives 9 under every setting, because a valid layer number is still handled first and never reaches the reduction.

The tempting alternative is to encode the choice in LayerOption itself, say with negative numbers. I reject that because the present condition already gives those numbers a meaning: anything not above 0, and anything beyond the layer count, averages. A caller passing such a value today would silently start getting a different statistic. A new field on LayerOptions would be tidier in one respect, but that type is shared through the method signature and probably serves other parameters that have no use for this choice.

So the choice lives on EFDCArrays as a public property typed by a small enum nested in the class. Nesting keeps a fairly general name out of the namespace. Average is given the value 0, so a freshly constructed parameter has it without any extra set-up, and existing callers that never touch the property keep the result they have now. The cost is that the setting belongs to the parameter object and not to the individual request, so two views sharing one object also share the setting. I think that is acceptable, and the property's comment says it covers both kinds of view.

The reduction itself goes into a private helper that takes one cell's layers and switches on the property. Average is the default branch, so a number cast to the enum without matching a member falls back to the familiar behaviour instead of raising a new error. The helper uses the standard Min, Max, Sum and Average on the float array, the last of which is the very call made today, so the default result is identical down to rounding.

Every layer counts equally, as it does in the present average. A thickness-weighted mean might suit some quantities better, but it needs layer geometry that the loop does not handle, and it would be a separate feature. I note the equal weighting in the helper's comment so that nobody reads the sum as a depth integral. A cell with a single layer gives its own value under all four settings, so two-dimensional arrays are unaffected whichever one is chosen.

One difference between the branches is worth knowing. On a cell with no layers at all, Average throws today and still will, as will Min and Max, while Sum returns 0. I leave that as the library has it, since a cell without layers is probably not something the output produces. Name continues to be the array's ID whatever the setting, so a caller that labels a map as a maximum has to add that wording itself.

Elsewhere in the program, EFDC_Layer treats this parameter specially by comparing its ID with Parameters.EFDCArrays. Neither the ID nor any method signature moves, so that check is untouched. No control for the new choice exists in the interface yet, and offering one is follow-up work for whichever form owns the array options. Three comments do need attention, because the header, the method summary and the remark in the loop either say that layers are averaged or leave the new choice unmentioned.

A test should pin the default first: layers 2, 4 and 6 with LayerOption 0 give 4 when the property is never set. It should then check 2, 6 and 12 for the minimum, maximum and sum, and repeat with LayerOption 4 to show that a number beyond the three layers takes the same path. With LayerOption 1 the answer should be 2 under all four settings. A final case with a single-layer cell should return that layer's value each time.

@@ -3,8 +3,9 @@
  * as plan-view maps or time series. The first time step opens the output in a mode that loads
  * every array over the full grid. Later steps reload only time-varying arrays (type 1), for the
  * requested cells only, and this changes how cell positions are indexed. A layer is picked by a
- * 1-based layer option or the cell's layers are averaged. m_NK is taken from the chosen array
- * before a plan-view layer is built.
+ * 1-based layer option or the cell's layers are reduced to one value as LayerSummary says: their
+ * average (the default), minimum, maximum or sum. m_NK is taken from the chosen array before a
+ * plan-view layer is built.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
   public class EFDCArrays : Parameter
   {
+    /// <summary>
+    /// Ways to reduce the layers of a cell to a single value.
+    /// </summary>
+    public enum LayerSummaryType
+    {
+      Average = 0,
+      Minimum = 1,
+      Maximum = 2,
+      Sum = 3
+    }
+
+    /// <summary>
+    /// How a cell's layers are combined when LayerOption does not select a single layer.
+    /// Applies to plan views and time series alike. The default is Average.
+    /// </summary>
+    public LayerSummaryType LayerSummary { get; set; }
+
     public EFDCArrays(Model model) : base(model, Parameters.EFDCArrays)
     { 
       Name = "EFDC Model Arrays";
@@ -27,7 +45,9 @@
 
     /// <summary>
     /// Returns [0][cell] for the array selected by ClassOption, or null if the option is out of
-    /// range or the entry is null. As a side effect, the parameter's Name becomes that array's ID.
+    /// range or the entry is null. Each value is the layer picked by LayerOption, or the cell's
+    /// layers combined according to LayerSummary when no single layer is picked.
+    /// As a side effect, the parameter's Name becomes that array's ID.
     /// </summary>
     public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
     {
@@ -71,9 +91,9 @@
         // timestep-0 loads all arrays which are not yet scoped by cellIdx
         id = (cellIdx != null && (timeIdx == 0 || list[lyrOpts.ClassOption].Type == 0)) ? cellIdx[j] : j;
         // A LayerOption from 1 to the cell's layer count selects that layer; 0 or a larger value
-        // averages the cell's layers, so 2, 4 and 6 give 4.
+        // combines the cell's layers according to LayerSummary.
         if (lyrOpts.LayerOption > 0 && lyrOpts.LayerOption <= temp[0][id].Length) { values[0][j] = temp[0][id][lyrOpts.LayerOption - 1]; }
-        else { values[0][j] = temp[0][id].Average(); }
+        else { values[0][j] = SummarizeLayers(temp[0][id]); }
       }
       return values;
     }
@@ -143,5 +163,25 @@
       m_NK = output.ListArray[lyrOpts.ClassOption].Value[0].Length;
       base.BuildLayer2DH(ref layer, time, timeIdx, lyrOpts);
     }
+
+    /// <summary>
+    /// Reduces the layers of one cell to a single value according to LayerSummary. Every layer
+    /// counts equally, whatever its thickness. Layers 2, 4 and 6 give 4 for Average, 2 for
+    /// Minimum, 6 for Maximum and 12 for Sum.
+    /// </summary>
+    private float SummarizeLayers(float[] layers)
+    {
+      switch (LayerSummary)
+      {
+        case LayerSummaryType.Minimum:
+          return layers.Min();
+        case LayerSummaryType.Maximum:
+          return layers.Max();
+        case LayerSummaryType.Sum:
+          return layers.Sum();
+        default:
+          return layers.Average();
+      }
+    }
   }
 }
